The debug-tool tests only ever tap the skill and map debug buttons exactly three times. Nothing checks that two taps leave everything alone. A build where a single tap granted every skill or opened every stage would still pass. That behaviour is worth pinning, because these buttons sit in the real menus, and an accidental tap must not unlock the game.

Wanted: cases that tap each button twice and prove that nothing changes, then tap once more and prove the full effect. The menu scene setup should be shared rather than copied into each case.

The menu test registers two scenes inline. "03_Character" gets a camera and a tapped "SkillDebug" object carrying `DebugSkillSlot`. "02_MapSelection" gets the menu map from `MenuExtrasTests.Map()`, a "MapDebug" object carrying `DebugMapSelection`, and a flagged `DebugNoticeWindow`. The test then calls `Tap`, which loops three times over `EngineHost.ClickObject` on the named object. Afterwards it checks the removed button, two PlayerPrefs slots, two map marks, the bonus stage collider and `data.bonusStageData[0].canSelect`.

The threshold itself is never tested. Every path through the file clicks exactly three times, so the assertions only show that three clicks are enough. They do not show that three are needed. If `DebugSkillSlot` acted on the first click and removed itself on the third, this test would pass. The same holds if `DebugMapSelection` opened the stages on any click at all. A debug button that sits in a shipping menu is exactly the kind of thing where a single stray tap must do nothing.

To cover this I need a way to click fewer than three times. `Tap` hard-codes the count. The smallest compatible change is an optional `times` parameter that defaults to 3. The existing `Tap("SkillDebug")` and `Tap("MapDebug")` calls keep clicking three times with no change. New cases can then say `Tap("SkillDebug", 2)` followed by `Tap("SkillDebug", 1)`, which reads as the scenario it describes. I prefer this to calling `EngineHost.ClickObject` in loose loops inside each test, because then every click goes through one helper.

The new cases need the same two scenes as the existing menu test. Copying the two `RegisterScene` blocks a second and third time would let the setups drift apart. So I move them into one method that registers both menu scenes and have the existing test call it. I make it an instance method rather than static. `Make` is clearly usable from a static context because `Tapped` uses it. For `MakeCamera` I would have to check the base class, and it is probably an instance member. Keeping the method on the instance is safe in either case. The first test registers its own "02_MapSelection" with only a camera, so it stays as it is.

For the map side, the four checks after the third tap are the natural "opened" state: the Stage_10 target mark, the Stage_9 clear mark, the BonusStage_1 collider and the first bonus stage's `canSelect`. I gather these into a small method that returns them as a `bool[]`. It reads `data`, which the base test class provides to the instance, so this method is an instance method as well. I leave the four separate assertions in the existing test untouched, so no check there is rewritten or weakened.

I do not know what the map looks like before any tap. `MenuExtrasTests.Map()` probably builds it with most stages locked, but I would rather not guess. So the new map case snapshots the state before tapping and asserts that it is equal to the state after two taps. After the third tap it asserts that all four entries are true. For example, if the snapshot is { false, false, false, false }, today's code has no way to express the two-tap moment. With the new lines, two taps must still give { false, false, false, false } and the third must give { true, true, true, true }. If the map happened to start fully open, the middle check would pass trivially, but the final check would still hold.

The skill case uses the same idea. It reads `SkillSlot_3` and `SkillCollection_7` before tapping, taps twice, and asserts that both values are unchanged and that the button still exists. The button is tested with Unity's overloaded `!=`, to match the `== null` check already used after removal. Then it taps once more and asserts that the button is gone and that the slots hold `ThreeWayShot` and `SpeedUp`, as the existing test expects. The snapshot approach avoids relying on PlayerPrefs being empty at the start of each test, which is probably true of the engine host but is not something I should build on.

As a concrete run under the new lines: loading "03_Character" and calling `Tap("SkillDebug", 2)` clicks the button twice. `button` must still be alive and `PlayerPrefs.GetInt("SkillSlot_3")` must equal the value read just before. `Tap("SkillDebug", 1)` makes the third click. `button` must then compare equal to null, and the slot must equal `(int)Skill.Type.ThreeWayShot`. Under the current helper this sequence cannot be written at all, because `Tap` always makes three clicks.

I also considered testing that the count starts over after reloading the scene. That depends on whether the debug components keep their count in a static field, which I have no ground to assert, so I leave it out. A notice-window case without `messageFlag` is left out for the same reason. The current lines only show the flagged behaviour.

Each new case ends with `AssertNoErrors()`, like its neighbours. A click on an object that is still alive should log nothing, and keeping that check means a half-finished tap handler that throws would also show up. The file's header comment lists what the tests do, so I extend it with one sentence about the two-tap cases. That keeps it true.

No existing call changes shape. `Tap` keeps its name and old behaviour through the default argument. The existing tests keep every assertion. The scene names, object names and paths used in the new lines are the same ones the existing test already relies on.

@@ -3,7 +3,8 @@
  * coins and a Debug object through StageTest's extra hook. It then uses GUI clicks to read the
  * status, jump toward the boss, defeat it, and resume, restart or leave the stage. The menu test
  * taps debug buttons three times to grant every skill and open every stage, then times the notice
- * window.
+ * window. Two further tests tap each button only twice, check that nothing changes, and then
+ * check that one more tap does the whole job.
  */
 using CalreDor.Common;
 using CalreDor.MapSelection;
@@ -19,10 +20,34 @@
 		return go;
 	}
 
-	static void Tap (string name)
+	static void Tap (string name, int times = 3)
 	{
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < times; i++)
 			EngineHost.ClickObject(GameObject.Find(name));
+	}
+
+	void RegisterMenus ()
+	{
+		EngineHost.RegisterScene("03_Character", () => {
+			MakeCamera();
+			Tapped("SkillDebug").AddComponent<DebugSkillSlot>();
+		});
+		EngineHost.RegisterScene("02_MapSelection", () => {
+			MenuExtrasTests.Map();
+			Tapped("MapDebug").AddComponent<DebugMapSelection>();
+			DebugNoticeWindow notice = Make("Notice").AddComponent<DebugNoticeWindow>();
+			notice.messageFlag = true;
+		});
+	}
+
+	bool[] MapOpened ()
+	{
+		return new[] {
+			GameObject.Find("Stage_10/map_select_mark_Target").renderer.enabled,
+			GameObject.Find("Stage_9/map_select_mark_Clear").renderer.enabled,
+			GameObject.Find("BonusStage_1").collider.enabled,
+			data.bonusStageData[0].canSelect
+		};
 	}
 
 	[Fact]
@@ -81,16 +106,7 @@
 	[Fact]
 	public void ThreeTapsGiveEverySkillOrOpenEveryStageAndANoticeLastsThreeSeconds ()
 	{
-		EngineHost.RegisterScene("03_Character", () => {
-			MakeCamera();
-			Tapped("SkillDebug").AddComponent<DebugSkillSlot>();
-		});
-		EngineHost.RegisterScene("02_MapSelection", () => {
-			MenuExtrasTests.Map();
-			Tapped("MapDebug").AddComponent<DebugMapSelection>();
-			DebugNoticeWindow notice = Make("Notice").AddComponent<DebugNoticeWindow>();
-			notice.messageFlag = true;
-		});
+		RegisterMenus();
 		EngineHost.LoadScene("03_Character");
 		GameObject button = GameObject.Find("SkillDebug");
 		Tap("SkillDebug");
@@ -113,4 +129,38 @@
 		Assert.False(window.messageFlag);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void TwoSkillTapsChangeNothingUntilTheThird ()
+	{
+		RegisterMenus();
+		EngineHost.LoadScene("03_Character");
+		GameObject button = GameObject.Find("SkillDebug");
+		int slot = PlayerPrefs.GetInt("SkillSlot_3");
+		int collection = PlayerPrefs.GetInt("SkillCollection_7");
+		Tap("SkillDebug", 2);
+		// Two taps leave the button in place and write no skill.
+		Assert.True(button != null);
+		Assert.Equal(slot, PlayerPrefs.GetInt("SkillSlot_3"));
+		Assert.Equal(collection, PlayerPrefs.GetInt("SkillCollection_7"));
+		Tap("SkillDebug", 1);
+		Assert.True(button == null);
+		Assert.Equal((int)Skill.Type.ThreeWayShot, PlayerPrefs.GetInt("SkillSlot_3"));
+		Assert.Equal((int)Skill.Type.SpeedUp, PlayerPrefs.GetInt("SkillCollection_7"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TwoMapTapsOpenNothingUntilTheThird ()
+	{
+		RegisterMenus();
+		EngineHost.LoadScene("02_MapSelection");
+		bool[] before = MapOpened();
+		// Two taps leave every mark, collider and bonus stage as they were.
+		Tap("MapDebug", 2);
+		Assert.Equal(before, MapOpened());
+		Tap("MapDebug", 1);
+		Assert.Equal(new[] { true, true, true, true }, MapOpened());
+		AssertNoErrors();
+	}
 }
